The yes/no field mapping rejects input that is perfectly good. On the MeF side a boolean is XML Schema data, where "1" and "0" are as valid as "true" and "false", yet both are reported as invalid and yield no value. In either direction, whitespace around a value has the same effect, and whitespace alone is treated as invalid rather than blank.

Accept all four spellings from MeF, ignore surrounding whitespace both ways, and treat whitespace-only input as empty. The MeF invalid-format message should list every accepted spelling. Produced values stay unchanged, and unrecognised input is still logged and returns null.

The two conversion methods each run a short chain of tests: empty input gives a pair with an empty string, two known spellings give the matching value on the other side, and everything else goes to `logInvalidFormat` and returns null. The structure is sound. The trouble is that the set of known spellings is too narrow, so some legitimate values end up in the last branch.

The first gap is in `getFormmlSetDataPair`. It compares only with "true" and "false", while the boolean type of XML Schema has four literals: those two words plus "1" and "0". MeF data is XML, and its yes/no elements are probably declared with that type, though I should check that against the schemas in use. Today "1" fails both comparisons, the method logs "Expecting 'true' or 'false'" and the caller gets null. The existing comment even names "1" as an example of something that falls through, so it describes the behaviour accurately, but the behaviour itself throws away a clear yes.

The second gap is whitespace, and it affects both methods. `StringUtils.isEmpty` is true only for null or a zero-length string, and `equalsIgnoreCase` ignores case but nothing else. An element whose text sits on its own indented line arrives as a newline, some spaces, "true", and another newline, and that matches nothing. XML Schema says whitespace around a boolean is to be collapsed, so such a value is valid. Input of only spaces is worse off: the comment above the empty test says blank input is carried across as blank rather than logged as invalid, yet three spaces are logged as invalid.

I will normalise once at the top of each method with `StringUtils.trimToEmpty` and run the tests on the result. It comes from the same class that already supplies `isEmpty`, and it turns null into an empty string, so the null case still lands in the first branch and still gives the empty pair. Switching `isEmpty` to `isBlank` is the tempting smaller step, but it only repairs whitespace-only input and leaves a padded "true" rejected. Trimming first covers both with one rule.

For the numeric spellings I extend the two existing comparisons with a second operand instead of introducing new branches. "1" means exactly what "true" means here, so they should share a return statement. I considered handing the value to a general-purpose boolean parser, but those tend to accept words like "yes" and "on", which neither format defines. "yes" must keep reaching the log call, and so must "01".

Working through examples for a field path of "A": with "1", `getFormmlSetDataPair` currently logs and returns null; afterwards it returns the pair "A.value" and "1". With "0" it goes from null to "A.value" and "0". With " True " it goes from null to "A.value" and "1", because the comparison still ignores case. In the other direction, `getMefSetDataPair` given "0" followed by a newline currently returns null and will return "A" and "false". Three spaces give null today in both methods and will give the empty-string pair.

I deliberately leave the accepted words in `getMefSetDataPair` alone. It reads a numeric flag, so "true" is not a legitimate spelling there and should stay an error; only padding is forgiven. Its message, "Expecting '1' or '0'", therefore remains correct. The message on the MeF side does not, since it would name two of four accepted spellings, so it has to become "Expecting 'true', 'false', '1' or '0'". Anything that searches logs for the old text would notice, which is worth mentioning in review.

The visible effect for callers is that some inputs which used to give null now give a pair. Nothing that gives a pair today changes, because trimming leaves the bare words and digits untouched. One small side effect is that `trimToEmpty` strips every leading and trailing character up to and including the space, so stray control characters at the ends go too. I think that is harmless. The comments that call "1" invalid or speak only of null and empty input need to follow the new rule.

A test should pin each direction separately: the four MeF spellings, mixed case, padding with tabs and newlines, whitespace only, null and empty. It should also hold the line on rejection, with "yes" and "01" from MeF and "2", "01" and "true" as numeric flags all returning null.

@@ -3,6 +3,9 @@
  * direction returns a one-element set holding a (path, value) pair, or logs an unrecognised input
  * and returns null. The MeF-to-FormML direction keys its pair by the field path with ".value"
  * appended, while the reverse direction keys by the bare path; getPaths reports that single path.
+ * Whitespace around a value is ignored in both directions, and input holding nothing else counts
+ * as empty. MeF input may use any XML Schema boolean spelling: "true", "false", "1" or "0". The
+ * value produced for MeF is always "true", "false" or empty.
  */
 namespace com.intuit.tax.converter.map.fieldtype
 {
@@ -25,42 +28,53 @@
 		internal override global::java.util.Set getFormmlSetDataPair(string mefValue)
 		{
 			string mefXPathField = this.fieldPath + ".value";
-			// Null or empty input maps to an empty string instead of being rejected, so blank
-			// input is carried across as blank rather than logged as invalid.
-			if (global::org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) mefValue))
+			// An XML Schema boolean may have whitespace around it, for instance when the element
+			// text sits on its own indented line. Trimming also turns null into an empty string.
+			string mefFlag = global::org.apache.commons.lang3.StringUtils.trimToEmpty(mefValue);
+			
+			// Null, empty or whitespace-only input maps to an empty string instead of being
+			// rejected, so blank input is carried across as blank rather than logged as invalid.
+			if (global::org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) mefFlag))
 			{
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) mefXPathField, (object) ""));
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("true", mefValue))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("true", mefFlag)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase("1", mefFlag))
 			{
-				// The comparison ignores case, so "TRUE" or "True" also yields "1".
+				// XML Schema allows "1" and "0" beside the two words. The comparison ignores case,
+				// so "TRUE" or "True" also yields "1".
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) mefXPathField, (object) "1"));
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("false", mefValue))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("false", mefFlag)
+				|| global::java.lang.String.instancehelper_equalsIgnoreCase("0", mefFlag))
 			{
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) mefXPathField, (object) "0"));
 			}
 			
-			// Anything else, such as "yes" or "1", falls through to a log entry and a null result,
+			// Anything else, such as "yes" or "01", falls through to a log entry and a null result,
 			// which callers must tell apart from the empty-string pair above.
-			logInvalidFormat(BooleanNumber.LOGGER, "MeF-To-FormML", "Expecting 'true' or 'false'", mefXPathField);
+			logInvalidFormat(BooleanNumber.LOGGER, "MeF-To-FormML", "Expecting 'true', 'false', '1' or '0'", mefXPathField);
 			
 			return null;
 		}
 		
 		internal override global::java.util.Set getMefSetDataPair(string formmlValue)
 		{
-			if (global::org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) formmlValue))
+			// Padding is dropped here as well, so null, empty and whitespace-only input all map to
+			// an empty string.
+			string formmlFlag = global::org.apache.commons.lang3.StringUtils.trimToEmpty(formmlValue);
+			
+			if (global::org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) formmlFlag))
 			{
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) this.fieldPath, (object) ""));
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("1", formmlValue))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("1", formmlFlag))
 			{
-				// Only "1" and "0" are accepted here; "01" or "2" reach the log call below and
-				// return null.
+				// Only "1" and "0" are accepted here, with or without padding; "01", "2" or "true"
+				// reach the log call below and return null.
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) this.fieldPath, (object) "true"));
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("0", formmlValue))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("0", formmlFlag))
 			{
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) this.fieldPath, (object) "false"));
 			}
